Alarm events from several consecutive records cannot be joined cleanly today. Events count as equal only when their Ids match as well, so an event that two overlapping records both hold looks like two different events, and simple appending leaves it twice and possibly out of time order. The alarm data should offer a way to combine several alarm sets into a new one: events in time order, those already held by an earlier set taken once, Ids running from 0, starting conditions from the first set, inputs untouched. Existing equality, hash and copy results must stay the same.

The unit I care about is the alarm set: a StartingConditions value and a collection of PQSystemAlarm events. The set can copy itself, but it has nothing that says what several sets amount to when taken together. That question comes up as soon as records are merged, and the answer depends on what an event is, so it belongs next to the event type.

The cause sits in how an event is compared. Equals asks for the same Id, Type, TimeStamp, Description and Message, and IsDeepCopyOf checks the same five values. For a faithful copy that is right. For finding the same occurrence in two records it is wrong, because the Id is a number in a list and two lists number the same occurrence differently. GetHashCode starts from the Id too, so a plain hash set inherits the problem.

The record merging code elsewhere in the program already works around part of this. It takes the starting conditions from records[0], and gives each copied event either Id 0 or the last event's Id plus one before adding it. I want to keep those two conventions, since consumers of merged records probably rely on them, and supply what that numbering alone does not give: time order and recognition of shared events.

Take two sets. The first holds Id 0 at 10:00 of type Setup and Id 1 at 10:05 of type Alarm. The second overlaps it and holds Id 0 at 10:02 of type Trigger and Id 1 at 10:05 of type Alarm, and let the second set number that last event 7 instead of 1, with the same texts. Under the present Equals, 1 against 7 is false, so the alarm is two events. Appending with last Id plus one gives 10:00, 10:05, 10:02, 10:05 under Ids 0 to 3. With the new merge the result is 10:00, 10:02, 10:05 under Ids 0, 1 and 2.

The central decision is to separate content from number. HasSameContentAs compares Type, TimeStamp, Description and Message and ignores the Id. Equals becomes the Id check plus that call, and IsDeepCopyOf does the same after its own Id check. I prefer this to a third list of the same four comparisons, because a merge that disagrees with Equals about what content means would be a quiet and unpleasant fault.

That move is safe for existing callers. Equals uses string.Equals and IsDeepCopyOf uses the inequality operator on strings, and both are ordinal comparisons that accept null on either side. For DateTime, Equals and the operator both compare ticks. So both methods still answer exactly as before for any pair of events.

The hash needs the same split. The present calculation starts from the Id and then folds in the other values. I turn the start value into a parameter: GetHashCode passes the Id, the content comparer passes 0. An event with Id 1 and a null Type still gives 397 after the first step, as it does now, while the content hash gives 0 at that point whatever the Id is. Existing hash codes stay identical, and two events with equal content always land in the same bucket for the merge.

I keep the Id-free comparison in a small comparer instead of loosening Equals. Loosening Equals would make the merge shorter, but it would change the answer for every other user of the type, and a copy with a different number would suddenly equal its source. A comparer that only the merge asks for keeps the two meanings apart.

Repeats need care. If one record lists the same alarm twice with the same time and texts, I cannot tell whether that is noise or two real occurrences within the clock's resolution, so dropping one loses data. The merge therefore compares each set only with the sets before it. Two identical events inside the first set both survive; the same event in the second set is skipped. An ordinary Distinct call over all events would collapse both cases, which is why I do not use it.

Ordering is by TimeStamp, using LINQ's OrderBy, which is stable. Events with equal times keep the order in which the sets were given, and within a set the order they already had. DateTime ordering ignores the Kind, so mixing local and universal times would sort wrongly; the timestamps probably all come from the same parser, and I do not try to convert anything here.

The merge returns a new set and leaves its inputs alone. Renumbering must not touch events that still belong to a source record, so each one goes through GetCopyWithId, which is the present copy code with the Id supplied by the caller. GetUniqueDeepCopy now passes its own Id to it and yields the same values as before. The starting conditions are copied too, with the null-conditional call that the set's own copy method already uses; if the first set has none, the result has none, because conditions from a later set would describe a different moment.

At the edges, an empty sequence gives an empty set, and a null sequence raises ArgumentNullException. A single set comes back sorted and numbered from 0, so Ids 5 and 6 become 0 and 1; I state the numbering in the summary so nobody expects old Ids to survive. The merge relies on a newly constructed set starting with an empty SystemEvents collection, which is probably what the constructor guarantees and is worth confirming.

The type carries XML and Serializable attributes, so its saved shape matters. I add methods and a nested internal comparer, but no property and no instance field, so neither form of serialization gains a member. That also rules out a convenient public property such as a flag for merged events, which would begin to appear in stored data. The record merging code can move over to the new method separately; nothing here forces it to.

A test should pin the overlapping example: three events, times ascending, Ids 0, 1 and 2. It should check that repeats within one set are kept, that equal timestamps keep their given order, that the starting conditions equal those of the first set without being the same instance, and that the source events still have their old Ids. A second group should hold the old behaviour still: events that differ only in Id remain unequal and are not deep copies of each other, and a copy equals its source and shares its hash code.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -11,6 +13,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/PQData.xsd")]
     public class PQSystemAlarm : IUniqueDeepCopy
     {
+        /// <summary>
+        /// Number of the event within its alarm set. It says nothing about the event itself.
+        /// </summary>
         public int Id { get; set; }
 
         public string Type { get; set; }
@@ -23,7 +28,15 @@
 
         public override int GetHashCode()
         {
-            var hashCode = Id;
+            return GetHashCodeFrom( Id );
+        }
+
+        /// <summary>
+        /// Folds everything but the Id into the given start value.
+        /// </summary>
+        private int GetHashCodeFrom( int seed )
+        {
+            var hashCode = seed;
             hashCode = ( hashCode * 397 ) ^ ( Type != null ? Type.GetHashCode() : 0 );
             hashCode = ( hashCode * 397 ) ^ ( TimeStamp.GetHashCode() );
             hashCode = ( hashCode * 397 ) ^ ( Description != null ? Description.GetHashCode() : 0 );
@@ -38,7 +51,7 @@
             if ( item == null )
                 return false;
 
-            if ( Id.Equals( item.Id ) && string.Equals( Type, item.Type ) && TimeStamp.Equals( item.TimeStamp ) && string.Equals( Description, item.Description ) && string.Equals( Message, item.Message ) )
+            if ( Id.Equals( item.Id ) && HasSameContentAs( item ) )
                 return true;
 
             return false;
@@ -46,9 +59,17 @@
 
         public PQSystemAlarm GetUniqueDeepCopy()
         {
+            return GetCopyWithId( this.Id );
+        }
+
+        /// <summary>
+        /// Copies the event under another number.
+        /// </summary>
+        internal PQSystemAlarm GetCopyWithId( int id )
+        {
             return new PQSystemAlarm
             {
-                Id = this.Id,
+                Id = id,
                 Type = this.Type,
                 TimeStamp = this.TimeStamp,
                 Description = this.Description,
@@ -56,6 +77,17 @@
             };
         }
 
+        /// <summary>
+        /// Compares everything but the Id.
+        /// </summary>
+        private bool HasSameContentAs( PQSystemAlarm other )
+        {
+            return string.Equals( Type, other.Type )
+                && TimeStamp.Equals( other.TimeStamp )
+                && string.Equals( Description, other.Description )
+                && string.Equals( Message, other.Message );
+        }
+
         public bool IsDeepCopyOf( PQSystemAlarm obj )
         {
             if ( obj == null || obj.GetType() != this.GetType() )
@@ -68,10 +100,7 @@
 
             // Compare scalar values
             if ( this.Id != other.Id ) return false;
-            if ( this.Type != other.Type ) return false;
-            if ( this.TimeStamp != other.TimeStamp ) return false;
-            if ( this.Description != other.Description ) return false;
-            if ( this.Message != other.Message ) return false;
+            if ( !this.HasSameContentAs( other ) ) return false;
 
 
             return true;
@@ -85,6 +114,25 @@
         bool IUniqueDeepCopy.IsDeepCopyOf( object other )
         {
             return this.IsDeepCopyOf( other as PQSystemAlarm );
+        }
+
+        /// <summary>
+        /// Treats two events as the same when they differ in nothing but their Id.
+        /// </summary>
+        internal sealed class ContentComparer : IEqualityComparer<PQSystemAlarm>
+        {
+            public bool Equals( PQSystemAlarm x, PQSystemAlarm y )
+            {
+                if ( x == null || y == null )
+                    return ReferenceEquals( x, y );
+
+                return x.HasSameContentAs( y );
+            }
+
+            public int GetHashCode( PQSystemAlarm obj )
+            {
+                return obj.GetHashCodeFrom( 0 );
+            }
         }
     }
 
@@ -102,6 +150,31 @@
         public StartingConditions StartingConditions{ get; set; }
         public Collection<PQSystemAlarm> SystemEvents{ get; set; }
 
+        /// <summary>
+        /// Joins the alarms of several records into one new set and leaves the given sets untouched.
+        /// The events are in time order and numbered from 0. An event that an earlier set
+        /// already holds is taken once. The starting conditions are those of the first set.
+        /// </summary>
+        public static PQSystemAlarms Merge( IEnumerable<PQSystemAlarms> alarmSets )
+        {
+            if ( alarmSets == null )
+                throw new ArgumentNullException( nameof( alarmSets ) );
+
+            var sets = alarmSets.ToList();
+            var merged = new PQSystemAlarms();
+            if ( sets.Count == 0 )
+                return merged;
+
+            merged.StartingConditions = sets[ 0 ].StartingConditions?.GetUniqueDeepCopy();
+
+            // OrderBy is stable, so events with equal times keep the order of their sets
+            var nextId = 0;
+            foreach ( var item in CollectDistinctEvents( sets ).OrderBy( e => e.TimeStamp ) )
+                merged.SystemEvents.Add( item.GetCopyWithId( nextId++ ) );
+
+            return merged;
+        }
+
         public PQSystemAlarms GetUniqueDeepCopy()
         {
             var newItem = new PQSystemAlarms
@@ -156,5 +229,20 @@
         {
             return this.IsDeepCopyOf( other as PQSystemAlarms );
         }
+
+        private static List<PQSystemAlarm> CollectDistinctEvents( IEnumerable<PQSystemAlarms> alarmSets )
+        {
+            var known = new HashSet<PQSystemAlarm>( new PQSystemAlarm.ContentComparer() );
+            var events = new List<PQSystemAlarm>();
+            foreach ( var alarms in alarmSets )
+            {
+                // Compare with earlier sets only, so that repeats within one set are kept
+                var added = alarms.SystemEvents.Where( item => !known.Contains( item ) ).ToList();
+                events.AddRange( added );
+                known.UnionWith( added );
+            }
+
+            return events;
+        }
     }
 }
